An editor factory registered for a type is used only when a property's type is exactly that type. One registered for a base class or an interface is never asked about properties whose type derives from or implements it, so anyone adding an editor for a family of types must register it again for each member and will miss types added later. Let a factory be registered once to cover a type and everything assignable to it. Existing registrations must keep their exact meaning, and a factory for the exact type must still take precedence over a wider one.

The lookup in createControl takes the target type of the property and asks registeredFactories for its FullName. The key is a plain string, so the relation between a type and its base class or interfaces is lost before the search begins. The comment above the lookup says as much: base types and interfaces get no factory. For a file whose job is to choose an editor by type, that is a real gap, because a family of types is a natural thing to write one editor for.

Take a factory stored for FileSystemInfo and a property of type FileInfo. Today the lookup asks for "System.IO.FileInfo", the stored key is "System.IO.FileSystemInfo", TryGetValue returns false and the factory is never called. The property then falls through to being handled by its shape, as the header describes, which is not what the author of the factory wanted. With the new lines the exact lookup misses in the same way, but the second loop finds that FileSystemInfo is assignable from FileInfo, calls the factory, names the control after the property and returns it.

I could make the existing registrations match derived types as well, but that would silently change what they mean. A factory already stored for some base class would start to answer for properties that today get a control built from their shape. Other code probably registers factories of its own, and I cannot assume each one copes with a derived type. So the wider reach has to be asked for, through a separate registration method, registerFactoryForAssignable, while the old method and its dictionary stay as they are.

The wider factories also need different storage. A dictionary keyed by name cannot answer whether one type is assignable to another, so I keep the Type itself beside its factory, in a list of pairs in registration order. Walking the target's base classes and interfaces and looking up each name in the dictionary would avoid the second field, but it would mix the two kinds of registration, and I would then need a mark to tell them apart. Type.IsAssignableFrom already covers base classes, interfaces and the type itself in one call.

Order matters more than storage. The exact factories are asked first and the wider ones only when none of them gives a control. The header lists DirectoryInfo among the types with a default factory, so a factory covering FileSystemInfo does not displace the DirectoryInfo editor as long as the default one returns a control. Somebody who does want to replace it can still register for DirectoryInfo itself, since the newest exact factory is tried first.

Among the wider factories I also go from newest to oldest, the rule the exact list already follows. The alternative is to prefer the closest base type, which sounds attractive but has no clear answer when a type implements two unrelated interfaces. Registration order is easy to explain and leaves the decision with the caller: register the general factory first and the more specific one after it.

The convention that null means "not mine" has to hold for the wider factories too, and it matters more there. An exact factory for int knows what it will receive, whereas one for IConvertible may meet many types and will want to decline some. If a covering factory returns null, the loop goes on to the next older match, and when all of them decline, createControl continues past the factory region exactly as it does today after a miss.

The reach can be surprising at the extremes. Covering typeof(object) makes the factory a candidate for every property whose exact factories give nothing, including those that would otherwise become groups or tabs, because the factory region comes before the handling by shape. Covering typeof(Enum) likewise lets one factory take over all enum properties. I think that is useful rather than harmful, since it needs an explicit registration, but the doc comment should say it and point to null as the way to decline.

Nothing changes for a program that does not use the new registration: the second list is empty, the loop body never runs, and the result of createControl is what it was. PropertyView calls createControl on the shared Instance and takes the result as a Control, and that call compiles and behaves as before. The comments that describe the lookup as exact only become false, so both the one above the lookup and the header text need to follow.

A test should pin down the order as well as the match. It should register a covering factory for a base class and check that a property of a derived type gets its control, with Name set to the property name. It should then add an exact factory for the derived type and see that one win, let the exact factory return null and see the covering one asked again, and register two covering factories to confirm that the newer goes first. A last case should check that a factory stored through registerFactory for the base class is still not used for the derived type.

@@ -1,6 +1,7 @@
 /*
  * Builds Windows Forms editor controls for MetaPropertyInfo trees, picking each control from
- * per-type factory lists or from the property's shape. The shared Instance registers default
+ * per-type factory lists, then from factories that cover a base type or interface, or else from
+ * the property's shape. The shared Instance registers default
  * factories for string, bool, int, DirectoryInfo, Color and range-limited Int32 in its
  * constructor. createControl calls itself on child properties to build nested groups, tab controls
  * and tab pages. Each editor writes user changes straight back through setValue.
@@ -33,6 +34,12 @@
         /// </summary>
         private Dictionary<String, List<Func<MetaPropertyInfo, Control>>> registeredFactories = new Dictionary<String, List<Func<MetaPropertyInfo, Control>>>();
 
+        /// <summary>
+        /// Factories that serve their type and every type assignable to it, kept in registration
+        /// order. They are asked only when no factory for the exact type returned a control.
+        /// </summary>
+        private List<KeyValuePair<Type, Func<MetaPropertyInfo, Control>>> assignableFactories = new List<KeyValuePair<Type, Func<MetaPropertyInfo, Control>>>();
+
 
         /// <summary>
         /// Tell the PropertyViewTypeManager, how to handle certain types
@@ -53,6 +60,22 @@
         }
 
         /// <summary>
+        /// Like registerFactory, but the factory also handles all types that derive from or
+        /// implement the passed type.
+        /// </summary>
+        /// <remarks>
+        /// Factories for the exact type of a property go first; among the factories registered
+        /// here the newest is tried first. They are asked before enums and nested properties get
+        /// their standard controls, so a factory for a very general type should return null for
+        /// every property it does not want to handle.
+        /// </remarks>
+        public void registerFactoryForAssignable(Type baseType, Func<MetaPropertyInfo, Control> factory)
+        {
+            // The Type itself is kept, because a type name can't tell what is assignable to it.
+            assignableFactories.Add(new KeyValuePair<Type, Func<MetaPropertyInfo, Control>>(baseType, factory));
+        }
+
+        /// <summary>
         /// Returns a control representing the passed property
         /// </summary>
         public Control createControl(MetaPropertyInfo prop) {
@@ -64,8 +87,8 @@
             //search for appropriate renderers always starting with the newest
             List<Func<MetaPropertyInfo, Control>> fac = null;
 
-            // Only an exact FullName match is looked up, so base types and interfaces of the
-            // target type get no factory.
+            // Exact FullName matches are asked first, so a factory for the type itself goes before
+            // any factory that covers it through a base type or an interface.
             if (registeredFactories.TryGetValue(type.FullName, out fac))
             {
                 // Walks backwards so newer factories win. A factory returns null to pass to the
@@ -76,6 +99,22 @@
                     if (ret != null)
                     {
                         // The control is named after the property, whichever factory built it.
+                        ret.Name = prop.Name;
+                        return ret;
+                    }
+                }
+            }
+
+            // No exact factory wanted the property: ask those covering a base type or interface,
+            // again from the newest to the oldest and with null meaning "not handled".
+            for (int i = assignableFactories.Count - 1; i >= 0; --i)
+            {
+                var candidate = assignableFactories[i];
+                if (candidate.Key.IsAssignableFrom(type))
+                {
+                    var ret = candidate.Value(prop);
+                    if (ret != null)
+                    {
                         ret.Name = prop.Name;
                         return ret;
                     }
